A note book widget forgets where the reader was in a page. Going back to the list and opening the same page again always lands at its top, although the list itself keeps its position, so a long note has to be scrolled through again after every look at another page. A reopened page should return to the passage that was at the top when it was left, also when the widget width or font size has changed in between. A page opened for the first time still starts at the top. Nothing needs to survive a restart.

SetNotePage treats the two sides of a note book differently. When the list is left, its scroll goes into NoteListScroll, and when id is null that value comes back. When id names a page, the same conditional yields 0. Nothing on the way out of a page records how far it was read, so the position is simply overwritten. The summary above the method even says that a page always opens at the top, so this is a gap in the feature and not a slip.

The cheapest answer is to keep view.Scroll per page and put it back. I don't want that, because the scroll is a distance in units and only means something for one wrapping of the text. PaintNotes rebuilds its lines whenever the text, the client width or the font scale changes, and the line height is 26 times the interface font scale. A distance saved under one layout points at other words under the next one.

So I save a place in the text instead: how many non-blank characters stand above the top line. Counting only non-blank characters matters because wrapping probably drops or moves spaces at the line ends, while the visible characters should stay the same whatever the width. To resume, I walk the wrapped lines and take the one that holds the next character after that count.

That lookup needs wrapped lines, and SetNotePage has none for the page being opened. NoteLines may still belong to whichever page was painted last. The method therefore only notes which page is to be resumed, and PaintNotes turns the saved place into a scroll once the lines and ContentHeight are up to date. It does so ahead of the existing clamp, so a place past the end of a shortened page ends up at the lowest allowed scroll.

The place is recorded during painting too, straight after the clamp. At that point the lines, the line height and the scroll are known to agree with each other, which is not certain when the back button is pressed: the font scale could have moved since the last paint. It also means that what gets remembered is what was last drawn. The price is a character count over the lines above the top on every paint of a page, which is small next to drawing the text.

I round to the nearest line when recording, and don't reuse the truncation that picks the first line to draw. A resumed scroll is a line index times the line height, and dividing it back can come out a hair below the whole number. Truncation would then give the previous line, and the page could creep up by one line on each visit. Rounding is stable against that, and it keeps the shift on reopening to about half a line at most when the top line has text.

Take a font scale of 1 and a long page whose lines each hold 40 non-blank characters, scrolled to 260. That is line index 10, with 400 characters above it. Today, going back and reopening gives a scroll of 0. With the new lines the first paint after reopening finds that the running total passes 400 at index 10 and sets the scroll to 260 again.

Now suppose the widget has been widened in between, so that each line holds 60 characters. The total is 360 after index 5 and 420 after index 6, so the page resumes at index 6, a scroll of 156, and the remembered character is on the top line. Restoring the raw 260 would have put index 10 at the top, which is 600 characters in, and the reader would have lost 200 characters without noticing. This is the case that decides between the two designs.

Some edges need a definite answer. A saved count of zero always means line 0, so leading blank lines are not skipped on a first visit. If the top line was blank further down, the page resumes at the next line with text, because both have the same count above them. Text appended to a note leaves the place alone, while text inserted above it shifts the place by the inserted amount, which seems acceptable for a reading position. A page whose text has become blank loses its place, since its scroll is forced to 0 there and an old count would be misleading if text came back.

Deleted pages must not pile up. PaintNotes already falls back through SetNotePage with null when the open page is gone, so returning to the list is the natural moment to drop places whose page no longer exists. That covers both the fallback and an ordinary press of the back button, and it needs no extra hook in the reload path.

SetNotePage is static, and one of the placement checks calls it with just a view and a page id, so I keep its signature. That leaves the question of where the places live. A ConditionalWeakTable keyed by the view attaches them to it without touching the view type, and they vanish with the view. A plain static dictionary would hold on to closed views or need its own cleanup. The table costs one using directive. NoteListScroll belongs to the view as well, so both positions have the same lifetime, and neither this table nor its contents is written anywhere.

Callers will notice little. Directly after SetNotePage the scroll of a page is still 0, exactly as now, and the resumed value appears with the next paint. Widget rendering captures its paint state after PaintNotes returns, so the captured scroll region should already reflect the resumed scroll. Calling SetNotePage with the page that is already open used to jump to the top and will now settle back at the last painted place. I consider that right, since the request is for the same page.

I leave an open page that is being resized as it is: its scroll keeps its value and is only clamped. Anchoring on every rewrap would round to a line start each time and could drift during a continuous drag. The resume marker is cleared after its first use for that reason, so later paints never overrule the user's own scrolling.

A test should open a long page, paint, scroll, paint again, go back and reopen, then expect a scroll of 0 before the next paint and the old line at the top after it. A second case should change the layout width while the list is showing and compare the leading text instead of the scroll value. Further cases worth pinning down are two pages keeping separate places, a page shortened below its saved place landing at the maximum scroll, an emptied page starting at the top once it has text again, and the list scroll still coming back unchanged.

@@ -7,12 +7,15 @@
  * ApplyCompletedRaster uploads the result only if the view still matches what was drawn.
  * SyncWidgetState compares stored revision counters against the config store and extension
  * snapshot, and rebuilds the views only when one of them has moved.
+ * Each note-book view also remembers where its pages were last read, so a reopened page resumes
+ * there. These places live as long as the view and are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using App;
@@ -187,8 +190,71 @@
     private static double GetNoteOffset(WidgetView view) => view.Definition.Kind == WidgetKinds.NoteBook && view.NotePage is not null ? 32 : 0;
 
     /// <summary>
+    /// Reading places of the pages of one note book. A place is the number of non-blank characters
+    /// above the top line, so it stays valid when the width or the font scale wraps the text
+    /// differently.
+    /// </summary>
+    private sealed class NotePlaces
+    {
+        private readonly Dictionary<Guid, int> places = new();
+
+        /// <summary>
+        /// The page that was just opened and still has to be moved to its place by PaintNotes.
+        /// </summary>
+        public Guid? Resume { get; set; }
+
+        public int Find(Guid page) => places.GetValueOrDefault(page);
+
+        public void Save(Guid page, int place) => places[page] = place;
+
+        public void Forget(Guid page)
+        {
+            places.Remove(page);
+            Resume = null;
+        }
+
+        public void KeepOnly(IEnumerable<Guid> pages)
+        {
+            var kept = pages.ToHashSet();
+            foreach (var page in places.Keys.Where(id => !kept.Contains(id)).ToArray())
+            {
+                places.Remove(page);
+            }
+        }
+    }
+
+    // Keyed weakly by the view, so the places disappear together with it.
+    private static readonly ConditionalWeakTable<WidgetView, NotePlaces> notePlaces = new();
+
+    private static int CountNotePlaceCharacters(IEnumerable<string> lines) =>
+        lines.Sum(static line => line.Count(static c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Finds the wrapped line that holds the first character after the given place. Place 0 is
+    /// always the top, and a place past the end of the text gives the line count.
+    /// </summary>
+    private static int FindNotePlaceLine(IReadOnlyList<string> lines, int place)
+    {
+        if (place <= 0)
+        {
+            return 0;
+        }
+        var seen = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            seen += CountNotePlaceCharacters([lines[i]]);
+            if (seen > place)
+            {
+                return i;
+            }
+        }
+        return lines.Count;
+    }
+
+    /// <summary>
     /// An id that matches no page is ignored, and null returns to the list. The list's scroll is
-    /// saved when leaving the list and restored on return, while a page always opens at the top.
+    /// saved when leaving the list and restored on return. A page starts at the top here, and the
+    /// next PaintNotes moves it to the place where it was last read.
     /// </summary>
     private static void SetNotePage(WidgetView view, Guid? id)
     {
@@ -202,6 +268,15 @@
         }
         view.NotePage = id;
         view.Scroll = id is null ? view.NoteListScroll : 0;
+        // A place can only be turned into a scroll once the lines of the page are wrapped, so the
+        // page is just marked here.
+        var places = notePlaces.GetOrCreateValue(view);
+        places.Resume = id;
+        if (id is null)
+        {
+            // Places of pages that were deleted in the meantime are dropped.
+            places.KeepOnly(view.Definition.GetNotePages().Select(p => p.Id));
+        }
         view.Feedback = string.Empty;
         view.PendingCopy = null;
         ++view.Generation;
@@ -232,6 +307,8 @@
         }
         else if (string.IsNullOrWhiteSpace(page.Text))
         {
+            // A page without text has no place to return to.
+            notePlaces.GetOrCreateValue(view).Forget(page.Id);
             surface.DrawWrappedText(UiStrings.ars(), client.X + 12, client.Y + 16, client.Width - 24, 15, true, 0);
             view.ContentHeight = 0;
             view.Scroll = 0;
@@ -249,7 +326,18 @@
                 view.NoteLines = surface.WrapText(page.Text, client.Width, HelpBodySize);
             }
             view.ContentHeight = view.NoteLines.Length * lineHeight;
+            var places = notePlaces.GetOrCreateValue(view);
+            if (places.Resume == page.Id)
+            {
+                // The clamp below catches a place past the end of a shortened page.
+                view.Scroll = FindNotePlaceLine(view.NoteLines, places.Find(page.Id)) * lineHeight;
+                places.Resume = null;
+            }
             view.Scroll = Math.Clamp(view.Scroll, 0, GetMaxScroll(view));
+            // Rounded to the nearest line, because truncating a resumed scroll could give the line
+            // above and let the page creep upwards with every visit.
+            var topLine = (int)Math.Round(view.Scroll / lineHeight);
+            places.Save(page.Id, CountNotePlaceCharacters(view.NoteLines.Take(topLine)));
             surface.PushClip(client);
             var first = Math.Max(0, (int)(view.Scroll / lineHeight));
             for (var i = first; i < view.NoteLines.Length && client.Y + i * lineHeight - view.Scroll < client.Bottom; i++)
